Trimming a hide-and-seek word's sets keeps the base form and the form whose text equals the sought word, but that match is case-sensitive. When the sought word is capitalised, as at the start of a sentence, and the stored forms are lower case, the inflected form is silently dropped and only the base form is left. Let a caller ask for trimming that disregards letter case. An exact match should still win, a set should never end up with more than two forms, and callers who do not ask must get exactly today's result.

UpdateWordSetForLevel reduces each word set for which GetBaseform returns a key to at most two forms: the base form for its part of speech and the form whose text is the word being sought. The second one comes from GetWordForm, which needs the stored text to equal wordName exactly. If it finds nothing it returns null, the null check after the call skips the assignment, and nothing signals that the sought form has gone. That is sensible for a word that really has no matching form, but it treats a difference in capitals the same way.

Take a noun with SING "cat" and PLR "cats". With wordName "cats" both forms stay, as the method's own example says. With wordName "Cats", the comparison with the base text "cat" fails, GetWordForm finds no text equal to "Cats", and the set is left with SING alone. The plural the player is looking for is no longer there. A noun that has only PLR "scissors" fares worse: with wordName "Scissors" there is no base text to keep and no match either, so its forms end up empty. UI_HidingWord loops over wordset[0].forms and picks an index from its Count, so what survives here matters to the screen.

I don't want to make the looser match the only behaviour. Some words probably differ in meaning by their capital, and existing callers should see the same forms they see now. So the choice belongs to the caller. I keep the parameterless method and have it pass false to a new overload that takes a bool. An optional parameter on the existing method would serve ordinary calls just as well, but the separate parameterless method also keeps any use of it as a delegate compiling. A public field on the word would be another route, but these objects are probably filled from loaded data, and a trimming choice is not part of that data.

The exact search still runs first, and the case-insensitive one is tried only when it returns null and the caller asked for it. That ordering means a form spelled precisely like the sought word is never displaced by one that merely resembles it. I put the second search in its own method and leave GetWordForm alone, since it is public and its strict answer is what the default path relies on.

The subtle case is a set whose forms share one text. Suppose a noun holds PLR "sheep" and then SING "sheep". With wordName "sheep" the base text equals the word, the search is skipped, and only SING stays. With "Sheep" and a plain case-insensitive loop, the first key found would be PLR, and the set would keep both forms. To avoid that, the new search receives the base key and tries it before walking the dictionary. It returns SING, the assignment repeats an entry already held, and the result is the same single form as for the lower-case word.

With ignoreCase true, the other examples come out as wanted: "Cats" keeps SING "cat" and PLR "cats", and "Scissors" keeps PLR "scissors". The kept text is the stored one, not a recapitalised copy, so a caller that later compares it with wordName must allow for case itself. Whoever switches the option on should check that.

For the comparison I use StringComparison.OrdinalIgnoreCase, which requires the System namespace. A culture-aware comparison could treat "I" and "i" as different letters under a Turkish locale, and trimming should not depend on the device's language. "I" is itself a word the game deals in, so this is more than a theoretical concern.

Tests should pin down that "Cats" still leaves only SING through the parameterless call and leaves both forms with true. They should also cover the shared-text set with PLR listed first, the noun without a SING entry, and a set where one form matches exactly while another differs only in case, where the exact one must be chosen.

@@ -2,14 +2,25 @@
  * Trims each word set of a hide-and-seek word down to at most two forms: the base form for its
  * part of speech, and the form whose text equals the word being sought. GetBaseform supplies the
  * base form and GetWordForm the matching form, while WordForm and PartOfSpeech hold the string
- * keys they compare.
+ * keys they compare. A caller can ask for the match to ignore letter case, and then
+ * GetWordFormIgnoringCase supplies the matching form when GetWordForm finds none.
  */
+using System;
 using System.Collections.Generic;
 
 public class HideAndSeekWord : Word
 {
 	public List<WordSet> wordset = new List<WordSet> ();
+	// Trims the sets with a case-sensitive match for the sought word.
 	public void UpdateWordSetForLevel ()
+	{
+		UpdateWordSetForLevel (false);
+	}
+
+	// With ignoreCase set, a form that differs from wordName only in letter case also counts as
+	// the sought form, so "Cats" keeps PLR "cats". An exact match still wins over such a form,
+	// and the kept text stays as it is stored.
+	public void UpdateWordSetForLevel (bool ignoreCase)
 	{
 		// Each set is changed in place and re-added in its original order. Example: a noun with
 		// SING "cat" and PLR "cats" keeps both when wordName is "cats", and keeps only SING when
@@ -26,6 +37,10 @@
 				// remain on its own.
 				if (!wordData.forms.ContainsKey (baseForm) || !wordName.Equals (wordData.forms [baseForm])) {
 					string wordForm = GetWordForm (wordName, wordData.forms);
+					if (wordForm == null && ignoreCase) {
+						// This can return the base form itself, which then adds no second form.
+						wordForm = GetWordFormIgnoringCase (wordName, wordData.forms, baseForm);
+					}
 					if (wordForm != null) {
 						forms [wordForm] = wordData.forms [wordForm];
 					}
@@ -80,6 +95,25 @@
 		}
 		return null;
 	}
+
+	public string GetWordFormIgnoringCase (string wordname, Dictionary<string, string> forms, string preferredForm)
+	{
+		// Returns preferredForm when its text equals wordname apart from letter case, otherwise
+		// the first key, in dictionary order, whose text does, or null when none does. Trying
+		// preferredForm first keeps a set whose forms share one text, such as "sheep", down to
+		// its base form. The comparison is ordinal, so the device language has no effect on it.
+		string preferredText;
+		if (forms.TryGetValue (preferredForm, out preferredText)
+			&& preferredText.Equals (wordname, StringComparison.OrdinalIgnoreCase)) {
+			return preferredForm;
+		}
+		foreach (KeyValuePair<string, string> kvPair in forms) {
+			if (kvPair.Value.Equals (wordname, StringComparison.OrdinalIgnoreCase)) {
+				return kvPair.Key;
+			}
+		}
+		return null;
+	}
 }
 
 public class WordSet
